A rewarded video can finish before this scene's ads component has been handed its initial controller. Its reward callback then reaches for a controller that isn't there yet. The player watched the whole video, but the credits or gems are never added, and the error is thrown inside the ads callback.

Rewards earned in that window should not be lost. They should be kept and added to the player's balance as soon as the controller is supplied. Once the controller is present, rewards should keep being credited at once, exactly as they are now.

Each rewarded-video method passes the shared ads singleton a callback. When the flag is true, the callback reads an amount from ObscuredPrefs ("VideoRewardCredits" or "VideoRewardGems"). If that amount is not zero, it goes straight through `InitialController.CreditsController` to `AddCredits` or `AddDiamonds`. `InitialController` is a private field that only `InitController` sets. The initial controller script probably calls it with `this` during its own setup. The header comment even says that `InitController` must run before any reward callback fires, so the code rests on an ordering assumption that nothing enforces.

That assumption is fragile. A rewarded video's completion is asynchronous and comes from the ad SDK. This component also starts the banner from `Start`, so it is already talking to the singleton before anyone hands it a controller. If a video is shown and the reward callback fires while `InitialController` is still null, `InitialController.CreditsController` throws a NullReferenceException. The amount was already read, but it is never credited. From the player's side, they watched the whole ad and got nothing. The callback runs on the SDK's path, so the exception may also disturb whatever the ads code does after calling back.

Simply skipping the credit when the controller is missing is not enough. That would silence the exception, but the reward would still be discarded, and the reward is the thing that matters. What I want instead is to hold on to rewards earned before the controller arrives. I plan to keep two private running totals, one for credits and one for gems. `InitController` then pays both out when it receives a controller.

One alternative is to make the callbacks re-read ObscuredPrefs when the controller shows up. That doesn't work: several videos might finish in the window, and the stored value is a per-video amount, not a count. Another is to postpone calling `Show` until the controller exists. That changes when ads can be shown, which other scenes may depend on, and it does nothing about a controller that is set late while a video is already playing. Holding amounts is the smallest change that keeps every current path the same.

To keep the two callbacks symmetrical, I route the final step through two small private helpers, one for credits and one for gems. Each helper calls the controller's `AddCredits` or `AddDiamonds` directly when `InitialController` is set, and otherwise adds to its pending total. The callbacks keep their current shape. They still check the flag, read the same prefs keys at the moment the reward is earned, and skip a zero amount. Only the line that does the crediting changes. The amount is captured when the video finishes, not when the controller arrives. So if a remote config changes the stored value in between, the player still gets what they saw offered at that time.

`InitController` stores the controller as before. If the new controller is not null, it then pays out each non-zero pending total. I zero each total before calling into the credits controller, so a reward that arrives while that call is running can't be counted twice. If `InitController` is ever called with null, rewards simply start accumulating again instead of throwing, and they are paid out by the next non-null call.

For an example, say "VideoRewardCredits" holds 50 and a video completes with `Value` true before `InitController` has run. Today the callback reads 50 and then throws on the null controller, so the balance never changes. With the fix, the credits total becomes 50. When `InitController` is called, it resets the total to 0 and then invokes `AddCredits(50)` once. If two such videos finish first, the total is 100 and one `AddCredits(100)` follows. For gems stored as 3 with the controller already set, both old and new code call `AddDiamonds(3)` immediately, with nothing held.

Zero still adds nothing, because the `!= 0` check stays in the callbacks. A negative stored amount is passed through just as it is today. A `Value` of false still credits nothing. If the component is destroyed before any controller arrives, the held amounts go with it. I don't try to persist them, because writing new prefs keys would create stored data that nothing else knows about.

Callers that already call `InitController` first see no difference. `ShowVideoRewardCredits`, `ShowVideoRewardGems` and `ShowOffer` keep their signatures, and the offer wall, banner and interstitial paths are untouched. The header comment's claim that `InitController` must run first stops being true, so I rewrite that sentence to say that early rewards are held and credited once it runs.

A test should pin down three things. First, a successful reward callback with no controller set does not throw. Second, setting the controller afterwards adds the stored amount exactly once, and setting it again adds nothing more. Third, with a controller already present, credits and gems still arrive immediately and in the amounts read from ObscuredPrefs. Ideally the test also checks that credits held in the window never land in the diamond total, and the other way round.

@@ -1,8 +1,8 @@
 /*
  * Connects one scene to the shared ads singleton. Start hands it the debug text and shows the
  * banner. Update shows a single interstitial as soon as one is ready. The rewarded-video methods
- * credit an amount read from ObscuredPrefs through the controller passed to InitController, so
- * InitController must run before any reward callback fires.
+ * credit an amount read from ObscuredPrefs through the controller passed to InitController; an
+ * amount earned before InitController runs is held and credited as soon as it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 
 public class AdsSystemScript : MonoBehaviour {
     private InitialControllerScript InitialController;
+    // Rewards earned while no controller is set, credited by InitController.
+    private int PendingCredits = 0;
+    private int PendingGems = 0;
     public Text DebugText;
 
     public bool NeedShowBanner = true;
@@ -18,6 +21,45 @@
     public void InitController(InitialControllerScript AInitialController)
     {
         InitialController = AInitialController;
+        if (InitialController != null)
+        {
+            if (PendingCredits != 0)
+            {
+                int Credits = PendingCredits;
+                PendingCredits = 0;
+                InitialController.CreditsController.AddCredits(Credits);
+            }
+            if (PendingGems != 0)
+            {
+                int Gems = PendingGems;
+                PendingGems = 0;
+                InitialController.CreditsController.AddDiamonds(Gems);
+            }
+        }
+    }
+
+    private void GiveRewardCredits(int Amount)
+    {
+        if (InitialController != null)
+        {
+            InitialController.CreditsController.AddCredits(Amount);
+        }
+        else
+        {
+            PendingCredits += Amount;
+        }
+    }
+
+    private void GiveRewardGems(int Amount)
+    {
+        if (InitialController != null)
+        {
+            InitialController.CreditsController.AddDiamonds(Amount);
+        }
+        else
+        {
+            PendingGems += Amount;
+        }
     }
 
     void Start()
@@ -60,7 +102,7 @@
                 int ReardValue = ObscuredPrefs.GetInt("VideoRewardCredits");
                 if (ReardValue != 0)
                 {
-                    InitialController.CreditsController.AddCredits(ReardValue);
+                    GiveRewardCredits(ReardValue);
                 }
             }
         });
@@ -75,7 +117,7 @@
                 int ReardValue = ObscuredPrefs.GetInt("VideoRewardGems");
                 if (ReardValue != 0)
                 {
-                    InitialController.CreditsController.AddDiamonds(ReardValue);
+                    GiveRewardGems(ReardValue);
                 }
             }
         });
